When the guard asks for a dismissal and the ad does not close, nothing follows. A pre-impression stall asks once, sends no report, and then the viewer can sit behind a dead fullscreen ad with no trace in telemetry.

Let a host choose, when it creates the guard, to have unanswered dismissals asked again at a set interval, a limited number of times, and then reported once per episode as unanswered. Those follow-ups should say how many requests were made and how long ago the first was. Clicks, closes and late impressions must stop them. Guards created as today must behave exactly as before.

The guard treats a dismissal as finished the moment it is requested. Raise marks the trigger, builds an InterstitialGuardAction and hands it back; nothing in it looks at whether the close callback ever arrives. The request is only a wish, though. Whoever receives the action has to get the platform to close the ad, and that can fail for the same reason the ad got stuck in the first place.

The pre-impression stall is the sharpest case. OnTimer raises it with dismiss: true and report: false, so the request is the only thing that leaves the guard. If the ad ignores it and no impression comes, the one timer that mattered has already been spent. The viewer keeps a blank fullscreen surface, and crash telemetry never hears of it, because the stall deliberately carries no report.

The fix is to remember that a dismissal is outstanding and check on it. After each request I wait a set interval. If the episode is still open, I ask again, up to a limit, and when the last request has also gone unanswered I publish one final action that asks for nothing and sets Report. That final action is what turns a silent hang into something a dashboard can count.

I want this to be opt-in. The callers I know of build the guard with a clock, an options delegate and a handler, and collect every action in a list; an extra action arriving later would change what they collect. So the three-argument constructor stays as it is and leaves the interval null, and a second constructor takes the interval and the repeat limit. InterstitialGuardOptions would be another natural home for these two values, but that type is shared more widely, and a constructor keeps the choice with the host that creates the guard.

The new constructor rejects an interval of zero or less, since that would make the guard repeat as fast as timers can fire, and it rejects a negative limit. A limit of zero is meaningful: no repeats at all, just the report after one interval. That suits a host that trusts its single dismissal but wants to know when it did not work.

Raise is the right place to start the wait, because it is where a request becomes an action. Arming it in each caller would mean remembering to do so at every checkpoint that can dismiss, and a later checkpoint could easily miss it. Raise also already lets a repeated dismissal through when first is false, so a second resume that asks again simply starts a new wait with the full number of repeats.

The follow-up actions cannot go through Raise themselves. It sends a report only on the first raise of a trigger, and by the time the guard gives up, that trigger has been raised. They get their own small builder, which reuses Describe and keeps the original trigger, so a dashboard still groups them with their cause. It adds a dismiss_requests tag and a seconds_since_dismiss_requested timing, on follow-ups only, so the actions sent today keep their keys. The tag stays low in cardinality because the limit bounds it.

Take a stall timeout of 10 seconds, an interval of 5 seconds and a limit of 2, with an ad that never shows and never closes. Today there is one action at 10 seconds and then silence. With the follow-up on, the same request goes out at 10 seconds, repeats come at 15 and 20 with dismiss_requests at 2 and 3, and at 25 seconds a final action arrives with Dismiss false, Report true, dismiss_requests still 3 and seconds_since_dismiss_requested at 15. Nothing fires after that.

Timers that are already in flight need care. Disposing a timer does not recall a callback that is waiting for the lock, and the episode id alone cannot tell an old wait from a newer one in the same episode. So each wait is its own object, the callback captures it, and the callback goes on only if that object is still the one held by a live episode. Dropping the wait is then enough to make a late fire harmless.

That makes cancellation simple. DisposeTimers drops the wait along with the three existing timers, so wherever an episode's timers are wound down, its follow-up goes too. That covers a click, which has to end all dismissals for the episode. An impression also drops it: before the impression only a stall can have asked for a dismissal, and once content has reached the screen that reason is gone and the post-impression checkpoints take over.

Backgrounding has to follow the distinction the guard already makes. The pre-impression timer keeps running in the background because a stall is worth a dismissal even then, so repeats of a stall keep running as well. After the impression, the checkpoint timers stand down while the app is away, and the follow-up timer does the same. The callback checks for this too, in case it was already queued when the app left.

Coming back must not lose the wait. Suppose the ceiling is 30 seconds, the minimum for a dismissal on resume is 60, and the interval is 5, all counted from the impression. The ceiling asks at 30, the app leaves at 32 and returns at 50. Since 50 is under 60, the resume itself asks for nothing, so the outstanding request is put back on the clock and the repeat goes out at 55, with seconds_since_dismiss_requested at 25. Had the resume asked for a dismissal, Raise would have started a fresh wait anyway.

The unanswered report goes out at most once per episode. A viewer who keeps switching away from a stuck ad and back can trigger several resume dismissals, and each of those deserves its repeats, but a second report about the same ad adds nothing. A flag on the episode holds that. Closing the ad drops the wait, so an episode that was answered never produces the report.

Tests with a manual clock should pin the stall sequence above with its times and flags, and a limit of zero giving only the report. They should also check that a close, a click or a late impression between two requests silences the rest, that a post-impression wait pauses in the background and resumes at 55 in the second example, and that a stall's repeats go on in the background. One more should build the guard with three arguments, advance well past a stall and find a single action.

@@ -11,6 +11,10 @@
 /// <see cref="InterstitialGuardAction"/> that may ask for a dismissal, a crash-telemetry
 /// report and a breadcrumb.
 ///
+/// A guard created with a repeat interval also checks that a dismissal it asked for was
+/// followed by a close. If not, it asks again a limited number of times and then reports
+/// the dismissal as unanswered.
+///
 /// Every interval is measured with the injected <see cref="TimeProvider"/>.
 ///
 /// Thread-safe. A stale timer firing for an episode that already ended is turned away at
@@ -25,6 +29,12 @@
     private readonly TimeProvider _time;
     private readonly Func<InterstitialGuardOptions> _options;
     private readonly Action<InterstitialGuardAction> _onAction;
+    /// <summary>
+    /// How long a dismissal may go without a close before it is followed up; null when this guard
+    /// asks only once.
+    /// </summary>
+    private readonly TimeSpan? _dismissRepeatInterval;
+    private readonly int _dismissRepeatLimit;
     /// <summary>
     /// Guards every field below; callbacks to _onAction always run after the lock is released, so a
     /// handler that calls back into the guard cannot deadlock.
@@ -63,6 +73,34 @@
     }
 
     /// <summary>
+    /// Creates a guard that also follows up on a dismissal the ad did not answer with a close.
+    /// </summary>
+    /// <param name="time">Clock for every interval this class measures.</param>
+    /// <param name="options">Read once per episode, when it starts.</param>
+    /// <param name="onAction">Called by a timer or a lifecycle notification.</param>
+    /// <param name="dismissRepeatInterval">
+    /// How long to wait for the close after each dismissal request. Must be positive.
+    /// </param>
+    /// <param name="dismissRepeatLimit">
+    /// How many times a request is repeated before it is reported as unanswered. Zero
+    /// reports after one interval without repeating.
+    /// </param>
+    public InterstitialPresentationGuard(
+        TimeProvider time,
+        Func<InterstitialGuardOptions> options,
+        Action<InterstitialGuardAction> onAction,
+        TimeSpan dismissRepeatInterval,
+        int dismissRepeatLimit)
+        : this(time, options, onAction)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(dismissRepeatInterval, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfNegative(dismissRepeatLimit);
+
+        _dismissRepeatInterval = dismissRepeatInterval;
+        _dismissRepeatLimit = dismissRepeatLimit;
+    }
+
+    /// <summary>
     /// True from <see cref="Presented"/> until that episode is dismissed or fails to show.
     /// </summary>
     public bool IsPresented
@@ -125,6 +163,8 @@
 
             episode.ImpressionAt = _time.GetUtcNow();
             DisposeTimer(ref episode.PreImpressionTimer);
+            // Only a stall can have asked for a dismissal so far, and the stall is over.
+            episode.DropUnansweredDismissal();
 
             // A clicked or backgrounded episode gets no post-impression timers here;
             // AppForegrounded arms them on return, crediting the time already spent.
@@ -191,6 +231,12 @@
                 episode.BackgroundedDuringEpisode = true;
                 DisposeTimer(ref episode.StillPresentedTimer);
                 DisposeTimer(ref episode.CeilingTimer);
+                if (episode is { ImpressionAt: not null, Unanswered: { } unanswered })
+                {
+                    // Kept on the episode, so AppForegrounded can put it back on the clock.
+                    DisposeTimer(ref unanswered.Timer);
+                }
+
                 // Pre-impression timer is left running: a stall before the impression is still
                 // worth a dismissal even while backgrounded.
                 action = Raise(episode, InterstitialGuardTrigger.BackgroundedWhilePresented, dismiss: false, report: false, breadcrumb: true);
@@ -253,6 +299,12 @@
                     // Re-arms with only the remainder: with a 30 s ceiling and 12 s already
                     // elapsed, the ceiling fires 18 s from now.
                     ArmPostImpressionTimers(episode, sinceImpression);
+                    // This resume asks for no dismissal itself, so an earlier one that is still
+                    // unanswered goes on being followed up.
+                    if (episode.Unanswered is { } unanswered)
+                    {
+                        ArmDismissalCheck(episode, unanswered);
+                    }
                 }
             }
             // Resumed before the platform reported an impression: the pre-impression timer
@@ -313,7 +365,8 @@
             switch (trigger)
             {
                 // A stall is only raised if the impression still has not arrived; otherwise the
-                // fire is dropped without marking the trigger raised.
+                // fire is dropped without marking the trigger raised. It carries no report; one
+                // is sent only if the dismissal is followed up and stays unanswered.
                 case InterstitialGuardTrigger.PreImpressionStall when episode.ImpressionAt is null:
                     action = Raise(episode, trigger, dismiss: true, report: false);
                     break;
@@ -333,6 +386,103 @@
         }
 
         Publish(action);
+    }
+
+    /// <summary>
+    /// Starts waiting for the close a dismissal request should bring. A newer request replaces the
+    /// one being waited on and gets the full number of repeats.
+    /// </summary>
+    private void WatchDismissal(Episode episode, InterstitialGuardTrigger trigger)
+    {
+        if (_dismissRepeatInterval is null)
+        {
+            return;
+        }
+
+        episode.DropUnansweredDismissal();
+        var unanswered = new UnansweredDismissal(trigger, _time.GetUtcNow());
+        episode.Unanswered = unanswered;
+        ArmDismissalCheck(episode, unanswered);
+    }
+
+    private void ArmDismissalCheck(Episode episode, UnansweredDismissal unanswered)
+    {
+        if (_disposed || _dismissRepeatInterval is not { } interval)
+        {
+            return;
+        }
+
+        long episodeId = episode.Id;
+        DisposeTimer(ref unanswered.Timer);
+        unanswered.Timer = _time.CreateTimer(
+            _ => OnDismissalUnanswered(episodeId, unanswered), null, interval, Timeout.InfiniteTimeSpan);
+    }
+
+    private void OnDismissalUnanswered(long episodeId, UnansweredDismissal unanswered)
+    {
+        InterstitialGuardAction? action = null;
+
+        lock (_gate)
+        {
+            // The identity check turns away a late fire for a request that was dropped or replaced
+            // within the same episode.
+            if (_disposed || Live(episodeId) is not { } episode || !ReferenceEquals(episode.Unanswered, unanswered))
+            {
+                return;
+            }
+
+            // Stood down by AppBackgrounded while this callback was already in flight.
+            if (_backgrounded && episode.ImpressionAt is not null)
+            {
+                return;
+            }
+
+            // Requests includes the original one, so a limit of 2 allows three requests in all.
+            if (unanswered.Requests <= _dismissRepeatLimit)
+            {
+                unanswered.Requests++;
+                ArmDismissalCheck(episode, unanswered);
+                action = FollowUp(episode, unanswered, dismiss: true, report: false);
+            }
+            else
+            {
+                episode.DropUnansweredDismissal();
+                // One report per episode, however many resumes ask for a dismissal again.
+                if (!episode.UnansweredReported)
+                {
+                    episode.UnansweredReported = true;
+                    action = FollowUp(episode, unanswered, dismiss: false, report: true);
+                }
+            }
+        }
+
+        Publish(action);
+    }
+
+    /// <summary>
+    /// Built apart from <see cref="Raise"/>, which would drop the report because the trigger has
+    /// already been raised.
+    /// </summary>
+    private InterstitialGuardAction FollowUp(
+        Episode episode,
+        UnansweredDismissal unanswered,
+        bool dismiss,
+        bool report)
+    {
+        (Dictionary<string, string> timings, Dictionary<string, string> tags) =
+            Describe(episode, unanswered.Trigger, dismiss);
+        timings["seconds_since_dismiss_requested"] = Seconds(_time.GetUtcNow() - unanswered.FirstRequestedAt);
+        tags["dismiss_requests"] = unanswered.Requests.ToString(CultureInfo.InvariantCulture);
+
+        return new InterstitialGuardAction(
+            Trigger: unanswered.Trigger,
+            Dismiss: dismiss,
+            Report: report,
+            Breadcrumb: false,
+            EpisodeId: episode.Id,
+            UnitId: episode.UnitId,
+            Tags: tags,
+            Timings: timings);
     }
 
     private void ArmPostImpressionTimers(Episode episode, TimeSpan elapsed)
@@ -385,6 +535,11 @@
         // Add both marks the trigger and reports whether this is its first raise; report and
         // breadcrumb are sent only on the first.
         bool first = episode.Raised.Add(trigger);
+        if (dismiss)
+        {
+            WatchDismissal(episode, trigger);
+        }
+
         if (!first && !dismiss)
         {
             return null;
@@ -493,6 +648,9 @@
         public ITimer? StillPresentedTimer;
         public ITimer? CeilingTimer;
 
+        public UnansweredDismissal? Unanswered;
+        public bool UnansweredReported;
+
         public Episode(long id, string unitId, DateTimeOffset presentedAt, InterstitialGuardOptions options)
         {
             Id = id;
@@ -506,6 +664,35 @@
             DisposeTimer(ref PreImpressionTimer);
             DisposeTimer(ref StillPresentedTimer);
             DisposeTimer(ref CeilingTimer);
+            DropUnansweredDismissal();
+        }
+
+        public void DropUnansweredDismissal()
+        {
+            if (Unanswered is { } unanswered)
+            {
+                DisposeTimer(ref unanswered.Timer);
+                Unanswered = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A dismissal that was asked for and has not been followed by a close yet. Not shared outside
+    /// the guard's lock.
+    /// </summary>
+    private sealed class UnansweredDismissal
+    {
+        public readonly InterstitialGuardTrigger Trigger;
+        public readonly DateTimeOffset FirstRequestedAt;
+
+        public int Requests = 1;
+        public ITimer? Timer;
+
+        public UnansweredDismissal(InterstitialGuardTrigger trigger, DateTimeOffset firstRequestedAt)
+        {
+            Trigger = trigger;
+            FirstRequestedAt = firstRequestedAt;
         }
     }
 }
